When the gacha update succeeds, the result screen accepts taps again while it is still fading out to the previous scene. A tap in that window can start another server request, or a second return, from a scene that is about to disappear. Input should stay off until the scene is actually left. A failed update must still give control back immediately.

ResponsedGachaUpdate calls ScreenManager.SetEventReceiver(true) as its first statement, before it looks at fSuccess. For a failure that is right, because the player stays on the result scene and needs the buttons back. For a success it is too early: the method goes on to start ScreenMaskFade.Run and leaves PopScene to the callback, so reception is already on for the whole stretch between the server's answer and the pop. The request methods turn reception off so that nothing else happens while a request is in progress, and this path ends that protection before the return is complete.

The consequence follows from what the screen can do. ScreenGachaResult calls BackSceneGachaRequest, TransitionHomeScene and RequestStageListWithUD on this scene, so a tap that gets through during the fade can post a further request. If that is the back request again, a second successful answer starts a second fade, and its callback calls PopScene once more, probably removing a scene that should have stayed. Whether the fade mask swallows touches by itself still has to be checked, but the scene should not depend on it when it already controls reception.

I want the two outcomes separated. With fSuccess false, the present code turns reception on and does nothing else; the new code does the same and returns. With fSuccess true, the present order is reception on, fade started, then PopScene in the callback. The new order is fade started, then reception on and PopScene together in the callback. The fade arguments, including the 0.3f and 1.0f values, stay as they are, so the transition should look the same.

A flag that remembers the scene is leaving would also work, but every request method would have to consult it, and the buttons would still react without doing anything. Moving the existing call is smaller and uses the mechanism already in place. Reception does have to come back somewhere, since it was switched off through ScreenManager rather than on this scene, and the previous scene probably does not switch it on for itself. I put it just before PopScene so that it is restored while this scene is still the one in charge, and so that it does not rely on anything running after the pop. If the callback never ran, input would remain off, but the pop would not happen today either, so the scene already relies on it. The callback probably fires once the mask covers the screen, which leaves no useful moment for a tap between the two calls.

The header comment says the responders turn reception back on and then pop or forward, which stops being true for the successful gacha update, so it needs rewording; the stage list half of it still holds. A test should record the order of calls: for true, no SetEventReceiver(true) before the fade callback runs, then exactly one, followed by one PopScene; for false, one SetEventReceiver(true) straight away, with no fade and no pop.

@@ -1,8 +1,9 @@
 /*
  * Runs the gacha result scene: it builds ScreenGachaResult, keeps a reference to it and caps the
- * frame rate at 30. Each request method turns off event reception and posts a server request. The
- * responders turn reception back on, then either pop back to the previous scene after a fade or
- * forward the stage list result to the current screen.
+ * frame rate at 30. Each request method turns off event reception and posts a server request. When
+ * the gacha update succeeds, reception stays off through the fade and comes back on just before the
+ * scene pops to the previous one; when it fails, reception comes back on at once. The stage list
+ * responder turns reception back on, then forwards the result to the current screen.
  */
 using System;
 using UnityEngine;
@@ -68,15 +69,20 @@
 	// サーバ通信成功後
 	public void	ResponsedGachaUpdate(bool fSuccess)
 	{
-		ScreenManager.SetEventReceiver(true);
 		// On failure input is restored but the scene stays, with no fade.
-		if (fSuccess)
+		if (!fSuccess)
 		{
-			ScreenMaskFade.Run( FadeType.LeftWave, Color.black, 0, 0.3f, 1.0f, 0.3f, true, () =>
-			{
-				Toolbox.Get< SceneManager >().PopScene();
-			});
+			ScreenManager.SetEventReceiver(true);
+			return;
 		}
+
+		// On success input stays off until the fade callback, so a tap during the fade cannot
+		// post another request from a scene that is about to be popped.
+		ScreenMaskFade.Run( FadeType.LeftWave, Color.black, 0, 0.3f, 1.0f, 0.3f, true, () =>
+		{
+			ScreenManager.SetEventReceiver(true);
+			Toolbox.Get< SceneManager >().PopScene();
+		});
 	}
 
 
